When a repeater's ItemsSource is replaced with a different collection while the repeater is hidden, no relayout is forced once it is shown again, unlike when the existing collection changes. Replacing the source while hidden should trigger the same refresh, so stale items don't linger.

The behavior exists to catch item changes that happen while the repeater is not effectively visible and to force a relayout, by reassigning the layout, once it is visible again. The comment on changedWhileHidden names OnSourceCollectionChanged as the only place that sets it. When ItemsSourceProperty changes, OnRepeaterPropertyChanged only calls ObserveSource(e.NewValue), which moves the subscription along. The new collection raises no event merely for being assigned, so the biggest change a hidden repeater can see goes unrecorded.

Take a hidden repeater whose source goes from a list of three items to another list of five. Today the handler resubscribes, changedWhileHidden stays false, and showing the repeater forces no layout reset. With the new check the flag becomes true at the swap, and the first layout update after the repeater is visible performs the refresh. If the same swap happens while the repeater is visible, IsEffectivelyVisible is true, the flag is left alone and the handler only resubscribes, as now.

I put the check in the property handler, not in ObserveSource, because ObserveSource is about the subscription and is probably also used when attaching and detaching, where nothing has been replaced. Reassigning the layout right at the swap is no good either, since the whole point is to wait for visibility. Reusing the existing flag means a swap followed by further hidden changes still leads to one refresh. A plain array as the new source is covered too, since the check does not depend on change notifications.

The model picker dialog adds this behavior to its grid content, so a source assigned there before the content is visible may now cost one extra layout reset on opening, which seems acceptable. The two comments describing who sets the flag have to follow. A test should pin down that a hidden swap resets the layout once after showing, and that a visible swap does not.

@@ -1,8 +1,8 @@
 /*
- * Watches the repeater's item source for collection changes made while the repeater is not
- * effectively visible, and forces a relayout by reassigning its layout once it is visible again
- * and lays out. The source subscription follows ItemsSource changes and is dropped on detach, and
- * a single flag links the collection handler to the layout handler.
+ * Watches the repeater for item changes made while it is not effectively visible, whether within
+ * its item source or by replacing that source, and forces a relayout by reassigning its layout
+ * once it is visible again and lays out. The source subscription follows ItemsSource changes and
+ * is dropped on detach, and a single flag links the change handlers to the layout handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,8 +16,8 @@
 public class ItemsRepeaterHiddenChangesBehavior : Behavior<ItemsRepeater>
 {
     /// <summary>
-    /// Set by OnSourceCollectionChanged and cleared by OnRepeaterLayoutUpdated once the refresh has
-    /// run.
+    /// Set by OnSourceCollectionChanged and OnRepeaterPropertyChanged, and cleared by
+    /// OnRepeaterLayoutUpdated once the refresh has run.
     /// </summary>
     private bool changedWhileHidden;
     private INotifyCollectionChanged? observedSource;
@@ -47,6 +47,13 @@
         if (e.Property == ItemsRepeater.ItemsSourceProperty)
         {
             ObserveSource(e.NewValue);
+
+            // The new source raises no event for having been assigned, so a swap made while hidden
+            // has to be flagged here.
+            if (AssociatedObject is { } repeater && !repeater.IsEffectivelyVisible)
+            {
+                changedWhileHidden = true;
+            }
         }
     }
 
